The estimate for documents not yet issued only ever covers one document. Anyone about to fetch or issue a batch cannot get its cost, and multiplying the single estimate can be wrong, because the unit price is looked up from the usage reached. Let callers say how many documents of a model they plan, and price the whole batch at the usage it leads to. The scope built for a branch's planned documents should carry that number too. Callers that give no number must keep the one-document estimate, and an estimate for zero or fewer documents costs nothing.

funcGetTotalCostToDoneAsync takes a branch, a metric id and a document model, and nothing in that signature says how many documents are meant. It asks funcGetEvtEscopeToDone for a scope, and that method sets Quantity to the literal 1. The lookup quantity then starts from the scope's Quantity and grows by every object's ObmRQtd, so the estimate is always for the next single document. The limit comes from that literal, not from the price lookup, which already works with a quantity.

A caller with ten documents ahead can only take the single estimate and multiply it. That is sound only if the unit price is the same at both usage levels. The lookup is given the recorded usage plus the scope's count, so the price probably varies with that number; if it did not, there would be little reason to add the recorded usage at all. Multiplying outside the method therefore prices the batch at the usage reached by its first document.

The count belongs in the scope, because both uses of it start there: the lookup quantity is copied from varclsScopeItem.Quantity, and the existing comment says the cost is the unit price times that same 1. If funcGetEvtEscopeToDone receives the number and stores it, both follow without any change to the arithmetic. I could instead overwrite Quantity in the cost method after the scope comes back, but then the public scope method would still hand one-document scopes to anyone else planning a batch, and the two would disagree about what a planned scope holds.

Take recorded ObmRQtd values that add up to 40. Today a request looks up 1 plus 40, which is 41, and costs the unit price times 1. Suppose the price is 0.50 at 41 and 0.40 at 50. A caller multiplying by ten today arrives at 5.00. With a quantity of 10 the lookup sees 50, the price is 0.40, and the estimate is 4.00. Without a quantity the lookup still sees 41 and the result is still 0.50.

One price for the whole batch is a deliberate choice. The alternative is to walk the documents one at a time and add up a price at each step, which means one lookup per document and a different rule from the one used for a scope of existing events. The comment on this method already promises the same lookup as funcGetTotalCostAsync, and I keep that promise. The summary should say plainly that the price found after the batch applies to all of it, so nobody expects a blend of prices.

Zero and negative numbers become possible once the count is an argument. Zero documents would cost zero anyway after a pointless lookup, but a negative count would lower the lookup quantity and produce a negative cost. I return 0 before any data access in both cases. The scope method simply stores what it is given, since it prices nothing. I use int for the argument because the scope already accepts a plain integer literal, and an int converts implicitly whichever wider numeric type the property has.

The new argument goes last and defaults to 1 in both methods. The CFe SAT code calls the cost method with three arguments, the last being model "59", and compares against a balance it fetches separately; those calls compile as they are and keep asking about one document. Several comments stop being true, though: the file header speaks of one prospective document, the cost method's summary of one more document, the scope summary of a Quantity fixed at 1, and the lookup comment of starting at 1. All of them need to follow the new behaviour.

A test should pin that omitting the number and passing 1 give the same estimate, that 10 with 40 already recorded looks up 50 and multiplies the price by 10, and that 0 and -3 both return 0. The scope method can be checked without prices: Quantity is 1 by default and 10 when asked for 10, while IdxKey is identical in both, because the count takes no part in it.

@@ -4,7 +4,7 @@
  * the database size as usage for the storage metric, then derives the remaining balance, the usage
  * percentage and an alert level, and updates the global storage flags in clsFunction.
  * funcGetTotalBalanceAsync adds up the balances of the four metric constants. The cost methods
- * turn events, or one prospective document, into grouped scopes, look up a unit price for each
+ * turn events, or a batch of new documents, into grouped scopes, look up a unit price for each
  * scope and multiply it by that scope's count. A static refresh timestamp, shared by all
  * instances, throttles database size queries.
  */
@@ -232,12 +232,20 @@
         }
 
         /// <summary>
-        /// Estimates the cost of one more document of model pDocModel for the branch. It uses the
-        /// same price lookup as funcGetTotalCostAsync, with a one-document scope built from the
-        /// branch itself.
-        /// </summary>
-        public async Task<decimal> funcGetTotalCostToDoneAsync(FilialView pclsFilial, string pMeaExId, string pDocModel)
-        {
+        /// Estimates the cost of pQuantity more documents of model pDocModel for the branch, or of
+        /// one more when it is omitted. It uses the same price lookup as funcGetTotalCostAsync,
+        /// with a single scope built from the branch itself. The unit price is the one found for
+        /// the usage reached after the whole batch, and it applies to every document of the batch.
+        /// Zero or fewer documents cost 0.
+        /// </summary>
+        public async Task<decimal> funcGetTotalCostToDoneAsync(FilialView pclsFilial, string pMeaExId, string pDocModel, int pQuantity = 1)
+        {
+            if (pQuantity <= 0)
+            {
+                // No document planned, so there is nothing to price.
+                return 0;
+            }
+
             clsDataObjectMeasure varclsDataObj = new clsDataObjectMeasure();
             ObjectMeasure varclsMeasure = await varclsDataObj.funcGetItemByMeaExtIdAsync(pMeaExId);
             if (varclsMeasure == null)
@@ -246,7 +254,7 @@
             }
             List<ObjectMeasure> varObjList = await this.varclsDataObjMeasure.funcGetListByMeaIdAsync(varclsMeasure.MeaId);
 
-            clsDataMeaDownItem.clsEvtEscope varclsScopeItem = this.funcGetEvtEscopeToDone(pclsFilial, pDocModel);
+            clsDataMeaDownItem.clsEvtEscope varclsScopeItem = this.funcGetEvtEscopeToDone(pclsFilial, pDocModel, pQuantity);
             List<MeaDownItem> varItemList = await this.varclsDataItem.funcGetListAsync(varclsScopeItem);
             if (varItemList == null)
             {
@@ -256,8 +264,10 @@
             clsDataMeasurePrice.clsPriceInput varclsInput = new clsDataMeasurePrice.clsPriceInput();
             varclsInput.MeaId = varclsMeasure.MeaId;
             varclsInput.MeaDownList = varItemList;
-            // Starts at 1 from funcGetEvtEscopeToDone and adds every object's ObmRQtd. For
-            // example, 1 plus 40 looks up 41, while the cost is still the unit price times 1.
+            // Starts at the planned count kept by funcGetEvtEscopeToDone and adds every object's
+            // ObmRQtd. For example, 1 plus 40 looks up 41, while the cost is still the unit price
+            // times 1. A batch of 10 looks up 50 instead, and the cost is that unit price times
+            // 10.
             varclsInput.Quantity = varclsScopeItem.Quantity;
             foreach (ObjectMeasure varclsObj in varObjList)
             {
@@ -356,10 +366,11 @@
         }
 
         /// <summary>
-        /// Same scope shape for a document not yet issued. Source comes from the branch's Estado
-        /// instead of an access key, OnScan is true and Quantity is fixed at 1.
-        /// </summary>
-        public clsDataMeaDownItem.clsEvtEscope funcGetEvtEscopeToDone(FilialView pclsFilial, string DocModel)
+        /// Same scope shape for documents not yet issued. Source comes from the branch's Estado
+        /// instead of an access key, OnScan is true and Quantity is the planned number of
+        /// documents, 1 when omitted. The number is stored as given and is not part of IdxKey.
+        /// </summary>
+        public clsDataMeaDownItem.clsEvtEscope funcGetEvtEscopeToDone(FilialView pclsFilial, string DocModel, int pQuantity = 1)
         {
             string varCerType = clsFunction.funcGetValue(pclsFilial.CertifType, "");
             if (clsFunction.IsEqual(varCerType, "A3"))
@@ -381,7 +392,7 @@
             varEvtEscopo.CerType = varCerType;
             varEvtEscopo.Source = pclsFilial.Estado;
             varEvtEscopo.OnScan = true;
-            varEvtEscopo.Quantity = 1;
+            varEvtEscopo.Quantity = pQuantity;
             varEvtEscopo.IdxKey = "DcType:" + varEvtEscopo.DcType + "|Source:" + varEvtEscopo.Source + "|HasVal:" + varEvtEscopo.HasVal + "|CerType:" + varEvtEscopo.CerType;
             return varEvtEscopo;
         }
